The pause between two runs of the background action cannot be interrupted. With a long SleepTime, Stop blocks its caller for five seconds and gives up while the thread lives on, and a following Start can leave a loop that no later Stop reaches. A new SleepTime is likewise ignored until the old pause has run out.

Stopping during a pause should take effect immediately, stay tied to the run it was meant for, and not stall when the action itself asks for it. A changed SleepTime should count for the pause already under way, and very large values should simply mean long pauses.

The loop in ThreadMain checks the stop event, runs the action and then waits on a local waitEvent for SleepTime times 1000 milliseconds. The comment beside that local says it plainly: nothing ever sets it. The wait is therefore a plain sleep, and whatever happens in the meantime, a stop or a new SleepTime, is only looked at once the full interval is over.

For short intervals this hardly shows. With SleepTime at 1, a Stop during the pause costs at most about a second. With SleepTime at 60 and a Stop two seconds into the pause, the signal is set, Join(5000) runs its full five seconds, and Stop then drops the reference to a thread that still has some 53 seconds left to sleep. If a user interface thread makes that call, the window probably freezes for those five seconds.

What follows is worse than the delay. The stop event is one AutoResetEvent shared by every run, and its signal is still pending when Stop gives up. If Start is called before the old thread wakes, _thread is null, so a second thread is created, and its first check consumes the signal meant for the first. The new thread ends without running anything. The old one wakes, finds no signal, and carries on with whatever _threadAction now holds. From then on _thread refers to a dead thread, so Stop sees IsAlive as false and does nothing, and another Start would put a second loop next to the one that escaped.

So there are two causes: the pause listens to nothing, and a stop signal does not belong to any particular run. Making the pause wait on the stop event fixes the common case, but not the case where the action itself takes longer than five seconds. There the signal is still left pending for whichever thread looks first. I want both causes gone, since the first can delay a stop and the second can lose one, each without the other.

For the second cause I give every run its own event. Start creates a fresh AutoResetEvent, stores it in _stopEvent and hands it to ThreadMain, which already takes an object parameter that is only ever passed null. ThreadMain falls back to the field when it is given no event, so the protected method keeps working for a subclass that calls it the old way. Keeping the field's name and type matters for the same reason. InfoThread and LiveDataThread both derive from this class and call Start with a lambda, and that signature does not change.

An alternative is to lengthen the Join, or to wait without a limit. That would close the gap between Stop and Start, but it makes the blocking worse, and it could hang for good if the action is waiting for the very thread that called Stop. Swapping in a cancellation token would also do, but it would replace a protected field that subclasses may touch, for no gain over an event per run.

For the pause itself I wait on two handles with WaitHandle.WaitAny: the run's stop event and a second event that the SleepTime setter signals after storing the value. WaitAny reports the lowest signalled index, so with the stop event first a stop always wins. That order has a second benefit: a leftover thread that has been told to stop never swallows a SleepTime signal intended for its successor, because only the handle that satisfied the wait is reset.

A changed SleepTime is measured from the start of the current pause, not from the moment of the change. A stopwatch starts with the pause, and each pass works out what remains. If SleepTime goes from 60 to 5 after twenty seconds, the remainder is 5000 minus 20000, which is negative, so the pause is over and the action runs straight away; today it would wait out the other forty seconds. Going from 60 to 30 at the same moment leaves 10000 milliseconds. Lengthening works the same way, with 5 changed to 60 after three seconds leaving 57 seconds.

The setter may be called while the action is running, or by the constructor before any thread exists. The event then stays signalled, and the next pause wakes once, recomputes the remainder and goes back to waiting. That costs one extra pass and shortens nothing. Because the value is stored before the signal is raised, a pause cannot be woken and then read the old number. Values of zero or less still return before either step, so they wake nobody.

The arithmetic deserves care too. SleepTime * 1000 is an int product, so a SleepTime of 3000000 wraps to a negative number in ordinary unchecked arithmetic, and WaitOne rejects that as a timeout on the background thread. Computing the remainder as a long and capping each single wait at int.MaxValue removes this, since the surrounding loop simply waits again until the real interval has passed.

Stop keeps its five-second limit, but now only a running action can use it up. When that happens, the overdue thread finishes its action, finds its own event still signalled on entering the pause, and ends without touching the new run. The old action may overlap briefly with the first run after a quick restart. One more case belongs here: if the action calls Stop, the thread joins itself and waits the five seconds for nothing, so I skip the Join when the caller is the loop's own thread. The check at the top of the loop remains, because it catches a stop that arrives before the first run or just as a pause expires.

Tests should pin down that Stop returns well under five seconds during a 60-second pause and that the action does not run again. They should also stop a run whose action outlasts the Join, start a new one, and confirm that the new loop runs, the old one ends, and a second Stop still works. Beyond that, a shortened SleepTime should bring the next run forward, a lengthened one should push it back, and an action that stops its own loop should return from that call promptly.

@@ -2,10 +2,12 @@
  * Runs a caller-supplied action repeatedly on one background thread, pausing SleepTime seconds
  * between runs, until Stop signals an event and waits for the thread to end. Settings are kept in
  * a concurrent dictionary, so the loop and other threads can read and write them without locks.
- * Subclasses add their own keys to the same dictionary.
+ * Subclasses add their own keys to the same dictionary. A pause ends early when its run is
+ * stopped, and it follows a SleepTime that is set while it lasts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GARTENO.UI.Controls.Panels.ReportPanel.LiveData
@@ -15,7 +17,10 @@
         protected Thread _thread;
         protected Action _threadAction;
         protected ConcurrentDictionary<string, int> _threadIntSettings = new ConcurrentDictionary<string, int>();
+        // Belongs to the latest run only; Start replaces it for every new thread.
         protected AutoResetEvent _stopEvent = new AutoResetEvent(false);
+        // Signalled whenever SleepTime is set, so that a pause under way works out its end again.
+        private readonly AutoResetEvent _sleepTimeEvent = new AutoResetEvent(false);
 
         public BackgroundThread()
         {
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Measured in seconds; values of zero or less are ignored, and a missing entry reads as 1.
+        /// A new value also applies to a pause already under way, counted from that pause's start.
         /// </summary>
         public int SleepTime
         {
@@ -45,28 +51,56 @@
                 }
 
                 _threadIntSettings.AddOrUpdate("SleepTime", value, (key, oldValue) => { return value; });
+                _sleepTimeEvent.Set();
             }
         }
 
         protected void ThreadMain(object param)
         {
-            // Nothing ever sets this event, so each WaitOne sleeps for the full interval, and a
-            // Stop issued during the pause is noticed only after the pause ends.
-            var waitEvent = new AutoResetEvent(false);
+            // The run listens only to the event it was started with, so it can neither miss its own
+            // stop signal nor take the one meant for a later run.
+            var stopEvent = param as AutoResetEvent ?? _stopEvent;
             while (true)
             {
-                // The AutoResetEvent clears itself when this check consumes the signal, so a later
-                // Start runs its loop again.
-                if (_stopEvent.WaitOne(0))
+                // Catches a Stop that comes before the first action or just as a pause runs out.
+                if (stopEvent.WaitOne(0))
                 {
                     break;
                 }
 
                 _threadAction?.Invoke();
 
+                if (!Pause(stopEvent))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until SleepTime seconds have passed since the call. Returns true when the pause is
+        /// over, and false as soon as the stop event is signalled.
+        /// </summary>
+        private bool Pause(WaitHandle stopEvent)
+        {
+            // WaitAny reports the lowest signalled index, so a stop wins over a new SleepTime.
+            var waitHandles = new WaitHandle[] { stopEvent, _sleepTimeEvent };
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
                 // For example, a SleepTime of 1 gives a 1000 ms pause.
-                var sleepTime = SleepTime * 1000;
-                waitEvent.WaitOne(sleepTime);
+                var remaining = SleepTime * 1000L - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                // A single wait takes an int; longer pauses simply go round again.
+                var signalled = WaitHandle.WaitAny(waitHandles, (int)Math.Min(remaining, int.MaxValue));
+                if (signalled == 0)
+                {
+                    return false;
+                }
             }
         }
 
@@ -83,7 +117,9 @@
             // Start after a Stop gets a new thread, and a running thread just takes the new action.
             if (_thread == null || !_thread.IsAlive)
             {
-                _thread = new Thread(() => { ThreadMain(null); })
+                var stopEvent = new AutoResetEvent(false);
+                _stopEvent = stopEvent;
+                _thread = new Thread(() => { ThreadMain(stopEvent); })
                 {
                     IsBackground = true
                 };
@@ -96,9 +132,13 @@
             if (_thread != null && _thread.IsAlive)
             {
                 _stopEvent.Set();
-                // Waits up to five seconds; if the thread is still in the action or its pause,
-                // Stop returns anyway and the reference is dropped.
-                _thread.Join(5000);
+                // A pause ends right away, so only a running action can use up the five seconds. Stop
+                // then returns anyway, and the thread ends by its own signal after that action.
+                // An action that stops its own loop must not wait for itself.
+                if (_thread != Thread.CurrentThread)
+                {
+                    _thread.Join(5000);
+                }
             }
 
             _thread = null;
